In the route DAO, the storage key of a single route's detail or virtual partners is put together at two far-apart spots, and the full removal spells out for itself how stored details are cleared. Anyone changing the layout has to find and match all of these. Each kind of stored data should have its location described once, in one spot, with clearing details defined once. Stored keys and behaviour must stay exactly as they are.

The class builds its keys in two steps. DetailsKey, RecommendedKey and VirtualPartnersKey sit right after the constructor and append a fixed segment to TypeKey, while GetDetailKey and GetVirtualPartnersKey sit at the very end, after RemoveAll, and append the route id. To learn where one route's detail is stored I have to read both ends. RemoveAll adds a second awkwardness: it calls storage.DeleteAll(DetailsKey) directly, although the class has a Delete operation for dropping the stored details, which RouteManager already calls by itself. Two statements of how details are cleared can drift apart if details ever gain a second location.

I want the per-route keys to stand beside the folder they extend. GetDetailKey moves directly below DetailsKey, which stays a separate member because clearing needs the whole folder as well as a single entry. VirtualPartnersKey is different: its visible use is only inside GetVirtualPartnersKey, so I fold it into that method as a local. I should check that nothing else in the class reads the property; it is private, so the compiler settles that. RecommendedKey has no route id and stays as it is. A short comment on the two per-route kinds says why they differ: details are cleared as a whole, partners are the user's own choice.

I considered a single helper taking a segment name and a route id. It would pass "details" around as an argument and still need DetailsKey for clearing, so it saves little and makes the call sites less readable. Keeping the existing helper names means the methods that load and save need no change, and since both helpers are private, no caller outside is affected.

The stored layout must not move, because saved data depends on it. For route 42, GetDetailKey today calls CreateKey on the key made from TypeKey and "details", then adds 42; afterwards it makes the same two calls with the same arguments. For partners of route 42, the present code joins TypeKey and "virtualpartners" through the property and then adds 42; the new code joins the same two through partnersKey and then adds 42. The resulting keys are equal in both cases.

RemoveAll keeps its order: base.RemoveAll() first, then the details, then storage.Delete(RecommendedKey). The middle step becomes Delete(), which I still have to confirm does nothing beyond DeleteAll on DetailsKey; if it did more, the full removal would silently grow. A test should store a detail for route 42, a recommended list and partners for route 42, call RemoveAll, and expect the detail to load as null, the recommended list to be empty and the partners to be still there. A second one should call Delete alone and expect the recommended list to survive. It is also worth reading data written under the literal old keys, so that a mistyped segment shows up.

@@ -23,11 +23,26 @@
         {
         }
 
+        /// <summary>
+        /// The folder of all route details, which Delete clears as a whole.
+        /// </summary>
         private string DetailsKey => StorageManager.CreateKey(TypeKey, "details");
+
+        private string GetDetailKey(int routeId)
+        {
+            return StorageManager.CreateKey(DetailsKey, routeId);
+        }
 
         private string RecommendedKey => StorageManager.CreateKey(TypeKey, "recommended");
 
-        private string VirtualPartnersKey => StorageManager.CreateKey(TypeKey, "virtualpartners");
+        /// <summary>
+        /// The partners are the user's own choice, so RemoveAll leaves them alone.
+        /// </summary>
+        private string GetVirtualPartnersKey(int routeId)
+        {
+            var partnersKey = StorageManager.CreateKey(TypeKey, "virtualpartners");
+            return StorageManager.CreateKey(partnersKey, routeId);
+        }
 
         /// <summary>
         /// Null when no detail of the route is stored.
@@ -106,18 +121,8 @@
         public override void RemoveAll()
         {
             base.RemoveAll();
-            storage.DeleteAll(DetailsKey);
+            Delete();
             storage.Delete(RecommendedKey);
-        }
-
-        private string GetDetailKey(int routeId)
-        {
-            return StorageManager.CreateKey(DetailsKey, routeId);
-        }
-
-        private string GetVirtualPartnersKey(int routeId)
-        {
-            return StorageManager.CreateKey(VirtualPartnersKey, routeId);
         }
     }
 }
